The knitting range pass decides again and again whether a height lies in an area or a segment, and each condition spells out its own comparisons. Some say start <= position && position < end, others turn the end comparison around, and two conditions for newly entered areas are copies of each other. Nothing states that a stretch holds its start but not its end. One slip in one copy would let two neighbours claim a shared bound, or neither. The bounds rule should be stated and written once for areas and segments, with every result exactly as today.

The conditions here all answer questions about stretches of the shape's height. An area runs from its WH to its J in cm, and a segment runs from what DHF.WH gives to what JHF.WH gives. Each condition compares those ends with a height by hand, and the way the comparison is written changes from one to the next.

The common rule is that a stretch holds its start and leaves out its end. In JEV it reads area.WH <= actPos && area.J > actPos. In NEV and ZEV it reads DHF.WH(range) <= position && position < JHF.WH(range). These are the same test with the second half turned around, but a reader has to work that out each time, and no comment says that the choice of strict and non-strict comparison is deliberate.

It matters because neighbouring stretches meet at a bound. Take segments from 0 to 12.5 and from 12.5 to 20 and ask for the height 12.5. The first gives 0 <= 12.5 and then 12.5 < 12.5, which is false. The second gives 12.5 <= 12.5 and 12.5 < 20, which is true. Exactly one segment answers. If one copy of the test drifted to <=, both would answer, and the outcome would depend on which one the query meets first.

JEV has a plainer repetition as well. Its J and PH both test area.WH <= actPos && !activeKnittingRangeAreas.Contains(area), one for the case without a current area and one for the areas newly entered at the boundary. If the meaning of entering an area ever changes, both have to change together, and nothing ties them.

I therefore want one small static class, HeightBounds, that works on plain doubles and carries the rule in its comment. It answers whether a stretch has started at a position, has ended there, lasts beyond it, holds it, or overlaps another stretch. Plain numbers are the right level, because areas expose their ends as properties while segments are read through DHF and JHF, so the two share no type that I could hang the rule on.

On top of that, BNV gets methods that put the questions to its own WH and J, and two static helpers, SegmentHolds and SegmentOverlaps, do the same for a TRV. The closures then read as the question they ask. I considered adding only the segment helpers and leaving JEV alone, but the rule would then still exist in two versions, one for areas and one for segments, and those are the two that have to agree at a shared height.

I also considered collapsing the duplicate closure methods into one and dropping the rest. That is not open to me: the pass builds its delegates from state.J, state.WH and state.PH by name and keeps them in eyq, eyr and eyu. So every method keeps its name and signature, and J and PH both go through a private IsNewlyEntered. The comments on them stay true, since each still describes the moment at which it is asked.

The tempting simplification is to define lasting beyond a position as not having ended. For ordinary numbers that is right: an area ending at 12.5 has ended at 12.5 and does not last beyond it. For a NaN end it is wrong against today's results, because J <= actPos and J > actPos are both false. I keep HasEnded and LastsBeyond as two separate comparisons, so that case answers as it does now, and I say so in the comment to stop someone from merging them later.

An empty stretch needs the same care. An area from 10 to 10 has started at 10 and has also ended at 10, so it holds nothing. Under the present lines the pass condition gives 10 <= 10 and 10 > 10, which is false, and Holds(10, 10, 10) gives false through the same two comparisons.

The raster fill asks a different question, namely overlap, and it is strict on both sides. With a raster start of 12.5 and a linearEndPos of 20, the segment from 0 to 12.5 fails on 12.5 > 12.5, and a segment from 20 to 25 fails on 20 < 20. A segment from 12 to 13 passes with 13 > 12.5 and 12 < 20. Overlaps keeps exactly these comparisons, so stretches that only touch still do not overlap. I do not express it through Holds, because an empty segment from 15 to 15 passes the overlap test today although it holds no height.

One small difference lies in evaluation, not in results. Today the && stops before the second end of a segment is read when the first comparison fails, while the helpers read both ends before comparing. In the raster condition HQF.J is now also called before the segment's ends are read. These calls are probably simple property reads, so I expect no effect, but that is worth a glance at DHF, JHF and HQF. The raster start is still worked out once for each segment tested, as it is now.

I deliberately add no tolerance for rounding. Two bounds that differ in the last digit are different bounds today, and softening that could make an area count as ended while the walk has not reached its end. That would be a change of behaviour with its own questions. Having the comparisons in one place at least makes such a decision possible later without hunting for every copy.

For visibility, HeightBounds and the two segment helpers can be private, since nested types may use the private members of the class around them. The new BNV methods are public on an internal class, in line with its properties, and nothing that BNV offers today changes. Its summary gets a pointer to the rule, because that is where someone working with WH and J looks first.

Tests should pin the shared bound first: at 12.5, of the stretches 0 to 12.5 and 12.5 to 20 only the upper one holds the height, for areas and for segments alike. Then the empty stretch at 10, touching stretches that do not overlap, the empty segment inside a raster span that does, and a NaN end for which neither HasEnded nor LastsBeyond is true. For JEV, a case where an area starts exactly at actPos should show J and PH both accepting it while it is not yet active and both refusing it once it is.

@@ -15,7 +15,8 @@
 		/// A knitting range placement's stretch of the shape's height: its start (WH) and end (J) in
 		/// cm, the placement (VTS), whether it takes part (AXz, SingleShapeBusiness.KnittingRangeConversion.cs keeps only those) and the
 		/// knitting ranges of the placement with the segment of each (SRS). SingleShapeBusiness.KnittingRangeConversion.cs lists the areas
-		/// by start, bottom to top; the knitting range pass walks their bounds.
+		/// by start, bottom to top; the knitting range pass walks their bounds. Which of its bounds
+		/// an area holds is settled by HeightBounds; ask the area instead of comparing WH and J.
 		/// </summary>
 		internal sealed class BNV
 		{
@@ -28,6 +29,30 @@
 			public IKnittingRangePlacementDataViewModel Placement { get; set; }
 
 			public Dictionary<ITableItemKnittingRangeViewModel, TRV> Ranges { get; } = new Dictionary<ITableItemKnittingRangeViewModel, TRV>();
+
+			/// <summary>Whether the area starts at or below the position.</summary>
+			public bool HasStarted(double position)
+			{
+				return HeightBounds.HasStarted(WH, position);
+			}
+
+			/// <summary>Whether the area ends at or below the position.</summary>
+			public bool HasEnded(double position)
+			{
+				return HeightBounds.HasEnded(J, position);
+			}
+
+			/// <summary>Whether the area ends above the position.</summary>
+			public bool LastsBeyond(double position)
+			{
+				return HeightBounds.LastsBeyond(J, position);
+			}
+
+			/// <summary>Whether the position lies in the area.</summary>
+			public bool Holds(double position)
+			{
+				return HeightBounds.Holds(WH, J, position);
+			}
 		}
 
 		/// <summary>
@@ -41,6 +66,59 @@
 				return true;
 			}
 			return a != null && b != null && a.Needles.Equals(b.Needles) && a.Rows.Equals(b.Rows);
+		}
+
+		/// <summary>
+		/// The bounds rule of the knitting range pass, for areas and segments alike: a stretch of
+		/// the shape's height holds its start and leaves out its end, so that of two stretches that
+		/// meet at a height only the upper one holds it. An empty stretch holds nothing.
+		/// </summary>
+		private static class HeightBounds
+		{
+			/// <summary>Whether a stretch with this start has begun at the position.</summary>
+			public static bool HasStarted(double start, double position)
+			{
+				return start <= position;
+			}
+
+			/// <summary>Whether a stretch with this end is over at the position.</summary>
+			public static bool HasEnded(double end, double position)
+			{
+				return end <= position;
+			}
+
+			/// <summary>
+			/// Whether a stretch with this end goes on above the position. Not written as the
+			/// negation of HasEnded: for an end that is not a number neither of the two holds.
+			/// </summary>
+			public static bool LastsBeyond(double end, double position)
+			{
+				return end > position;
+			}
+
+			/// <summary>Whether the position lies in the stretch.</summary>
+			public static bool Holds(double start, double end, double position)
+			{
+				return HasStarted(start, position) && LastsBeyond(end, position);
+			}
+
+			/// <summary>Whether two stretches overlap; stretches that only touch do not.</summary>
+			public static bool Overlaps(double start, double end, double otherStart, double otherEnd)
+			{
+				return end > otherStart && start < otherEnd;
+			}
+		}
+
+		/// <summary>Whether the position lies in the segment.</summary>
+		private static bool SegmentHolds(TRV range, double position)
+		{
+			return HeightBounds.Holds(DHF.WH(range), JHF.WH(range), position);
+		}
+
+		/// <summary>Whether the segment overlaps the stretch from start to end.</summary>
+		private static bool SegmentOverlaps(TRV range, double start, double end)
+		{
+			return HeightBounds.Overlaps(DHF.WH(range), JHF.WH(range), start, end);
 		}
 
 		/// <summary>
@@ -58,34 +136,40 @@
 			public Func<BNV, bool> eyu;
 			public Func<BNV, bool> eyv;
 
+			/// <summary>Whether the area has started at the boundary and is not active yet.</summary>
+			private bool IsNewlyEntered(BNV area)
+			{
+				return area.HasStarted(actPos) && !activeKnittingRangeAreas.Contains(area);
+			}
+
 			/// <summary>The areas entered at the boundary while no area is current.</summary>
 			public bool J(BNV area)
 			{
-				return area.WH <= actPos && !activeKnittingRangeAreas.Contains(area);
+				return IsNewlyEntered(area);
 			}
 
 			/// <summary>The active area that the boundary lies in, which becomes current.</summary>
 			public bool WH(BNV area)
 			{
-				return area.WH <= actPos && area.J > actPos;
+				return area.Holds(actPos);
 			}
 
 			/// <summary>The active areas that end at the boundary, which are dropped.</summary>
 			public bool HH(BNV area)
 			{
-				return area.J <= actPos;
+				return area.HasEnded(actPos);
 			}
 
 			/// <summary>The next active area, which becomes current when the current one ends.</summary>
 			public bool CH(BNV area)
 			{
-				return area.J > actPos;
+				return area.LastsBeyond(actPos);
 			}
 
 			/// <summary>The areas newly entered at the boundary.</summary>
 			public bool PH(BNV area)
 			{
-				return area.WH <= actPos && !activeKnittingRangeAreas.Contains(area);
+				return IsNewlyEntered(area);
 			}
 
 			/// <summary>The active area that the boundary lies in, once the new areas are added.</summary>
@@ -117,7 +201,7 @@
 			/// <summary>A segment that overlaps the raster's span, from its start to the area's end.</summary>
 			public bool J(TRV range)
 			{
-				return JHF.WH(range) > HQF.J(rasterDateViewModel) && DHF.WH(range) < linearEndPos;
+				return SegmentOverlaps(range, HQF.J(rasterDateViewModel), linearEndPos);
 			}
 		}
 
@@ -192,14 +276,13 @@
 			/// <summary>The segment that holds the start of the area's raster.</summary>
 			public bool J(TRV range)
 			{
-				double position = HQF.J(WQF.J(VTS.J(knittingRangeArea)));
-				return DHF.WH(range) <= position && position < JHF.WH(range);
+				return SegmentHolds(range, HQF.J(WQF.J(VTS.J(knittingRangeArea))));
 			}
 
 			/// <summary>The segment that holds the area's own start.</summary>
 			public bool WH(TRV range)
 			{
-				return DHF.WH(range) <= knittingRangeArea.WH && knittingRangeArea.WH < JHF.WH(range);
+				return SegmentHolds(range, knittingRangeArea.WH);
 			}
 		}
 
@@ -212,8 +295,7 @@
 			/// <summary>The segment that holds the start of the placement's raster.</summary>
 			public bool J(TRV range)
 			{
-				double position = HQF.J(knittingRangePlacementRasterDataViewModel);
-				return DHF.WH(range) <= position && position < JHF.WH(range);
+				return SegmentHolds(range, HQF.J(knittingRangePlacementRasterDataViewModel));
 			}
 		}
 
